The exporter can only produce a workbook with a single sheet. A generator whose data falls naturally into several tables has two choices today. It can add a bare sheet through the worksheet collection, which has no formatted header row, no frozen first row and no text-format defaults. Or it can split the data across separate exports. In addition, autofit on save only sizes the first sheet. I want a supported way to add further named sheets, each with its own header row laid out exactly like the first one, and autofit on save should cover every sheet. Existing single-sheet exports must come out unchanged.

Right now `CreateExcelPackage` does everything for exactly one sheet. It adds a worksheet named after `baseName` and writes the headers into row 1, one header per column. It styles that row bold, black on light gray, freezes panes at (2, 1), and sets every cell of the sheet to text format and right alignment. All of that goes through `xlsWorkSheets[1]`, so the whole header layout is bound to sheet index 1. On save, `AutoFitColumns(0)` is also called only on `xlsWorkSheets[1]`.

The file's own summary calls the result a one-sheet spreadsheet, and that really is the limit. Nothing stops a caller from calling `xlsWorkSheets.Add` directly, since the collection is public. But such a sheet gets none of the header treatment. Its cells are not text-formatted, so long digit strings like card numbers or bar codes would be subject to Excel's number handling. Its first row does not stay in view. And if the caller passes true to `SaveExcelPackageAndZipFolder`, that sheet is never autofitted. The workbook ends up inconsistent between sheets, which is the opposite of what the exporter is for.

The fix is to separate "lay out a sheet with a header row" from "create the package". I will pull the header writing, header styling, freeze and default formatting into a private static helper that takes an `ExcelWorksheet` and the headers and works only on that sheet. `CreateExcelPackage` then adds its `baseName` sheet and hands it to the helper. A new public `AddWorksheet(sheetName, headers)` adds a sheet with the given name, hands it to the same helper and returns it. Both paths share one body, so a later styling change cannot drift between the first sheet and the others.

I considered letting `CreateExcelPackage` take a list of sheet names and header arrays up front, but that changes the constructor contract every caller uses. It also forces callers to know all sheets before they start filling rows. Another option is to keep the inline code and copy it into the new method, but that doubles twenty-odd lines of styling that must stay identical. The helper plus an incremental `AddWorksheet` keeps the existing constructor and method signatures intact and lets a generator decide at runtime whether it needs another sheet.

`AddWorksheet` returns the new `ExcelWorksheet`. Callers can fill it directly instead of guessing its index. The index still works too: with EPPlus's 1-based worksheet indexing, the second sheet is `xlsWorkSheets[2]`, and so on. The first sheet remains reachable as `xlsWorkSheets[1]`, which every existing generator relies on when it writes rows, sets `DefaultRowHeight`, adds drawings or changes font size. I will leave a short comment saying so where the first sheet is created.

If `AddWorksheet` is called before a package exists, `xlsPackage` is null and `xlsWorkSheets` is null. The natural outcome would be a NullReferenceException deep inside. I will throw the same ApplicationException with the same message that `SaveExcelPackageAndZipFolder` already uses for that case, so both entry points report the missing package identically. Duplicate sheet names I will leave to EPPlus, which probably rejects them itself when adding. Adding a sheet after the package has been saved and disposed is not something I try to rescue. The summary already says the package is disposed after its first save, and that stays true.

The order of operations inside the helper matters and must stay as it is today. The header cells get bold, fill and font color first. Then the panes freeze. Then the whole-sheet number format "@" and right alignment are applied last. Because that sheet-wide style comes after the header styling, the header cells also end up text-formatted and right-aligned, exactly as now. Moving the code must not reorder it, or the first sheet's header row would look different from today.

The save path needs one change: when `autofitColumns` is true, loop over every worksheet in `xlsWorkSheets` and call `Cells.AutoFitColumns(0)` on each. `ExcelWorksheets` is enumerable, so a foreach over it is enough. For a single-sheet workbook this is exactly the one call made today. The dispose in the finally block still runs whether any autofit or the save throws, so that comment stays accurate. I will not touch the zip naming or the returned path.

Take the currency export as an example. Its headers are "Currency name" and "Currency value in EUR". Suppose the generator then wants a second sheet "history" with headers "Date" and "Rate". Today it would have to call `xlsWorkSheets.Add("history")` and write A1 and B1 itself. The header cells would be unstyled, nothing would be frozen, and cells would use the General format. `SaveExcelPackageAndZipFolder(true)` would size columns only on the "currenciesRatio" sheet. With the change, `AddWorksheet("history", ...)` produces sheet 2 with "Date" in A1 and "Rate" in B1, bold on light gray, frozen below row 1, text-formatted and right-aligned. Saving with true autofits both sheets.

The bar-code export is a second case. It creates one sheet with the single header "Bar code", then adjusts row height and drawing positions through `xlsWorkSheets[1]`, and saves with false. Under the new code its first sheet is built by the helper with the same header value, the same styling, the same freeze and the same defaults. No autofit runs, since false is passed. The workbook is identical to today's. The same holds for every other single-sheet generator, since none of them calls the new method.

The existing loop comment explains the i + 1 column as "since sheet and cell indexes start at 1". Inside the helper there is no sheet index any more, so I will reword it to mention only cell indexes. The file's summary must also change, because it currently promises a one-sheet workbook and mentions only the constructor, `CreateExcelPackage`, `xlsWorkSheets` and saving. It should describe the first sheet, the ability to add further sheets with their own header rows, and the fact that adding a sheet before a package exists throws.

A test should create an exporter with headers, add a second sheet with different headers, and check several things. Both sheets exist with their names and the expected header text in row 1. Header cells on sheet 2 are bold with a light gray fill. Sheet 2's cells use the "@" format. `AddWorksheet` on an exporter built without headers throws the ApplicationException. A single-sheet export should also be compared against the current output: same sheet name, header cells, freeze and formatting, so the refactor is proven not to disturb existing generators.

@@ -1,9 +1,11 @@
 /*
- * Builds a one-sheet spreadsheet in a new folder and then zips that folder. The constructor with
- * headers, or a later call to CreateExcelPackage, makes the folder, the package and its formatted
- * header row. The caller then fills the sheet through xlsWorkSheets, and
- * SaveExcelPackageAndZipFolder saves, disposes and zips. Saving before a package exists throws,
- * and the package is disposed after its first save.
+ * Builds a spreadsheet in a new folder and then zips that folder. The constructor with
+ * headers, or a later call to CreateExcelPackage, makes the folder, the package and its first
+ * sheet with a formatted header row. AddWorksheet adds further named sheets, each with its own
+ * header row laid out the same way. The caller then fills the sheets through xlsWorkSheets (or
+ * the sheet AddWorksheet returns), and SaveExcelPackageAndZipFolder saves, disposes and zips.
+ * Saving or adding a sheet before a package exists throws, and the package is disposed after
+ * its first save.
  */
 using System;
 using OfficeOpenXml;
@@ -47,16 +49,39 @@
             xlsPackage = new ExcelPackage(new FileInfo(fullPath));
             xlsWorkSheets = xlsPackage.Workbook.Worksheets;
 
-            xlsPackage.Workbook.Worksheets.Add(baseName);
+            // The first sheet is named after baseName and stays reachable as xlsWorkSheets[1].
+            ExcelWorksheet sheet = xlsWorkSheets.Add(baseName);
+            FormatHeaderRow(sheet, headers);
+
+            // document properties
+            xlsPackage.Workbook.Properties.Title = String.Format("Galtadex {0}", baseName);
+            xlsPackage.Workbook.Properties.Company = "Galtadex LLC";
+        }
+
+        public ExcelWorksheet AddWorksheet(string sheetName, string[] headers)
+        {
+            if (xlsPackage == null)
+                throw new ApplicationException("Excel package is not created !");
+
+            // Appended after the existing sheets, so it is also reachable by the next index.
+            ExcelWorksheet sheet = xlsWorkSheets.Add(sheetName);
+            FormatHeaderRow(sheet, headers);
+            return sheet;
+        }
+
+        // Writes the headers into row 1 and applies the layout every sheet of the package shares:
+        // a formatted, frozen header row and text, right aligned cells.
+        private static void FormatHeaderRow(ExcelWorksheet sheet, string[] headers)
+        {
             for (int i = 0; i < headers.Length; i++)
             {
-                // Row 1 takes the headers, with header i in column i + 1, since sheet and cell
-                // indexes start at 1.
-                xlsWorkSheets[1].Cells[1, i + 1].Value = headers[i];
+                // Row 1 takes the headers, with header i in column i + 1, since cell indexes
+                // start at 1.
+                sheet.Cells[1, i + 1].Value = headers[i];
             }
 
             // format header - bold, black on light gray
-            using (ExcelRange r = xlsWorkSheets[1].Cells[1, 1, 1, headers.Length])
+            using (ExcelRange r = sheet.Cells[1, 1, 1, headers.Length])
             {
                 r.Style.Font.Bold = true;
                 r.Style.Fill.PatternType = OfficeOpenXml.Style.ExcelFillStyle.Solid;
@@ -65,15 +90,11 @@
             }
 
             // Splits below row 1, so the header row stays in view while scrolling.
-            xlsWorkSheets[1].View.FreezePanes(2, 1);
+            sheet.View.FreezePanes(2, 1);
 
             // default formatting: single text, right aligned
-            xlsWorkSheets[1].Cells.Style.Numberformat.Format = "@";
-            xlsWorkSheets[1].Cells.Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Right;
-
-            // document properties
-            xlsPackage.Workbook.Properties.Title = String.Format("Galtadex {0}", baseName);
-            xlsPackage.Workbook.Properties.Company = "Galtadex LLC";
+            sheet.Cells.Style.Numberformat.Format = "@";
+            sheet.Cells.Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Right;
         }
 
         public FileInfo SaveExcelPackageAndZipFolder(bool autofitColumns)
@@ -85,7 +106,11 @@
             try
             {
                 if (autofitColumns)
-                    xlsWorkSheets[1].Cells.AutoFitColumns(0);
+                {
+                    // Every sheet is sized, not only the first one.
+                    foreach (ExcelWorksheet sheet in xlsWorkSheets)
+                        sheet.Cells.AutoFitColumns(0);
+                }
 
                 xlsPackage.Save();
             }
